The approval control issue list reads an employee whose former-employee flag was never filled in as a current employee. An approval whose only direct assignee has an empty flag is therefore not found as lacking an assignee, and the same person is not found among former-employee relations either, so these doubtful cases stay hidden. A caller of the issue filter should be able to ask that unknown employment be treated as former for those two issues. Unless that is asked for, every issue must return exactly what it returns today, and the other issues must not be affected at all.

The former-employee flag has three states in practice: true, false and empty. The two issues that depend on it both settle the empty case in the same direction. In the check for direct routing without an assignee, a quality assurer or control project manager counts as present when FormerEmployee != true, so an empty flag passes as a current employee. In the check for former-employee relations, a person counts only when FormerEmployee == true, so an empty flag is passed over there too.

Each reading is defensible alone, but together they leave a blind spot. Someone whose employment was never recorded is good enough to be an assignee and never suspicious as a relation. Whoever uses the list to find approvals that need attention gets no hint that the record is incomplete, and no issue value lets them ask.

Take an approval with direct routing, a quality assurer whose flag is empty, and nobody else set. Under the present lines the quality assurer clause is !(true && null != true), which is !(true), so false, and the approval drops out of DirectWithoutAssignee. For FormerEmployeeRelations the quality assurer clause is true && null == true, which is false, and with no other person set the whole check is false. The approval appears in neither list.

With the stricter reading the same approval gives !(true && null == false), which is !(false), so true. The revision officer and control project clauses are true as well because neither is set, so the approval is listed as lacking a confirmed assignee. In the relations check the clause becomes true && null != false, which is true, so it is listed there too. If the assurer's flag is false instead, the first gives !(true && true) and the second true && false, so both stay false and the approval is still left out, as it should be.

I don't want to change the existing predicates. The class comment says the list filters follow the rules that the summary counts by, and the query class calls the issue filter today with no wish for anything stricter. Changing what an empty flag means for everybody would move rows in the list without anyone having asked, and probably pull it away from the summary figures. So the stricter reading has to be opt-in, and the class comment has to admit that it is the one departure from the summary rules.

The option fits best as a trailing optional parameter on ApplyApprovalControlIssueFilter, defaulting to false. The existing call compiles as it stands and reaches the same predicates as before. A new issue value would be the other obvious route, but the issue enum belongs to the application layer, and this isn't really a new issue. It is the same two questions asked with less trust in the data, so a modifier describes it better than two more entries.

Inside the filter I considered one parameterised predicate using FormerEmployee ?? unknownEmploymentAsFormer, which would avoid repeating the clauses. I decide against it because it would change the expression handed to EF Core even when the option is off, putting a coalesce over the flag into the default query. Two further static expressions cost some repetition, but they keep the default path literally untouched, and they match how the class already states each rule as a named predicate. The switch then only picks which of the pair to apply.

The strict versions differ from their counterparts only in the comparison. DirectWithoutConfirmedAssignee accepts a person only when FormerEmployee == false, and FormerOrUnknownEmployeeRelations flags a person when FormerEmployee != false. The checks on ids and on the control project's manager keep their shape, so a role that nobody holds is still not a relation to an unknown employee. It is merely a missing assignee, as before. Because == false is narrower than != true, and != false is wider than == true, everything the default finds is also found with the option on, and rows can only be gained.

Both new comparisons depend on EF Core translating nullable comparisons with C# meaning, so that an empty column satisfies != false and fails == false even under a negation. That is its default behaviour, and the present != true comparison already leans on it. It would break if the context were switched to relational null semantics, which I consider unlikely but which still has to be checked in the context configuration.

The remaining arms don't look at the option, and the comment on the method says so, because a flag that silently does nothing for some issues would otherwise puzzle a caller. It also warns that the list can then hold more rows than the summary counts for the same issue. That mismatch is inherent in asking a stricter question, and whoever exposes the option further up will probably want to say so to the user.

A test should run against a relational provider, because the null handling is the whole point. It should hold three approvals with direct routing and a quality assurer as the only person, the flag being true, false and empty. With the option off, each of the two issues should return only the approval whose flag is true. With it on, each should return that one and the empty one, never the false one. One more case should pass the option with an unrelated issue such as Excluded and with a null issue, and expect the same rows as without it.

@@ -2,6 +2,8 @@
  * Defines the approval control checks as EF Core predicates over product approvals and applies the
  * one a list request asks for. ActiveProductApprovals gives the base set of valid approvals. The
  * common filter hands the query back as it is, and the issue filter narrows it to a single rule.
+ * The two rules that read the FormerEmployee flag also exist in a strict form, in which an unknown
+ * (null) flag counts as former; the issue filter uses it only when asked to.
  */
 using System.Linq.Expressions;
 using BririNia.Application.Features.ProductApprovals.ApprovalControl;
@@ -14,6 +16,7 @@
 namespace BririNia.Persistence.Features.ProductApprovals.ApprovalControl;
 
 // The approvals that approval control looks at and the filters of its list, on the rules its summary counts by.
+// The one departure is the strict reading of unknown employment, which a caller of the issue filter has to ask for.
 internal static class ApprovalControlQueryFilters
 {
     /// <summary>
@@ -47,6 +50,19 @@
           approval.ControlProject.ProjectManager.FormerEmployee != true);
 
     /// <summary>
+    /// Strict form of DirectWithoutAssignee: direct routing where none of the revision officer,
+    /// quality assurer and control project manager is known to be a current employee. Only
+    /// FormerEmployee == false counts as current, so a null flag is treated like a former employee.
+    /// </summary>
+    private static readonly Expression<Func<ProductApproval, bool>> DirectWithoutConfirmedAssignee = approval =>
+        approval.RevisionPortfolioRoutingMode == RevisionPortfolioRoutingMode.DirectAssigneesOnly &&
+        !(approval.RevisionOfficerId != null && approval.RevisionOfficer!.FormerEmployee == false) &&
+        !(approval.QualityAssurerId != null && approval.QualityAssurer!.FormerEmployee == false) &&
+        !(approval.ControlProject != null && approval.ControlProject.ProjectManagerId != null &&
+          approval.ControlProject.ProjectManager != null &&
+          approval.ControlProject.ProjectManager.FormerEmployee == false);
+
+    /// <summary>
     /// True when the head of research, revision officer, quality assurer or control project manager
     /// is marked FormerEmployee == true; null flags do not count.
     /// </summary>
@@ -56,6 +72,18 @@
         approval.QualityAssurerId != null && approval.QualityAssurer!.FormerEmployee == true ||
         approval.ControlProject != null && approval.ControlProject.ProjectManager != null &&
         approval.ControlProject.ProjectManager.FormerEmployee == true;
+
+    /// <summary>
+    /// Strict form of FormerEmployeeRelations: true when any of the same four people is marked as a
+    /// former employee or has no FormerEmployee value at all. A role that nobody holds does not
+    /// count.
+    /// </summary>
+    private static readonly Expression<Func<ProductApproval, bool>> FormerOrUnknownEmployeeRelations = approval =>
+        approval.HeadOfResearchId != null && approval.HeadOfResearch!.FormerEmployee != false ||
+        approval.RevisionOfficerId != null && approval.RevisionOfficer!.FormerEmployee != false ||
+        approval.QualityAssurerId != null && approval.QualityAssurer!.FormerEmployee != false ||
+        approval.ControlProject != null && approval.ControlProject.ProjectManager != null &&
+        approval.ControlProject.ProjectManager.FormerEmployee != false;
 
     /// <summary>
     /// Applies only to approvals that have a head of research. True when the revision officer,
@@ -90,9 +118,20 @@
         return query;
     }
 
+    /// <summary>
+    /// Narrows the query to the approvals that have the given issue.
+    /// </summary>
+    /// <param name="query">The approvals to narrow.</param>
+    /// <param name="issue">The issue to look for, or null for no narrowing.</param>
+    /// <param name="unknownEmploymentAsFormer">
+    /// When true, DirectWithoutAssignee and FormerEmployeeRelations treat a FormerEmployee value of
+    /// null as former. They then find everything they find by default and possibly more, so the list
+    /// can hold more approvals than the summary counts. The other issues ignore it.
+    /// </param>
     internal static IQueryable<ProductApproval> ApplyApprovalControlIssueFilter(
         IQueryable<ProductApproval> query,
-        ApprovalControlIssue? issue)
+        ApprovalControlIssue? issue,
+        bool unknownEmploymentAsFormer = false)
     {
         // Each issue adds exactly one predicate; a null issue, or one not listed, leaves the query
         // unchanged.
@@ -101,8 +140,10 @@
             ApprovalControlIssue.Unresolved => query.Where(Unresolved),
             ApprovalControlIssue.DirectAssigneesOnly => query.Where(DirectAssigneesOnly),
             ApprovalControlIssue.Excluded => query.Where(Excluded),
-            ApprovalControlIssue.DirectWithoutAssignee => query.Where(DirectWithoutAssignee),
-            ApprovalControlIssue.FormerEmployeeRelations => query.Where(FormerEmployeeRelations),
+            ApprovalControlIssue.DirectWithoutAssignee => query.Where(
+                unknownEmploymentAsFormer ? DirectWithoutConfirmedAssignee : DirectWithoutAssignee),
+            ApprovalControlIssue.FormerEmployeeRelations => query.Where(
+                unknownEmploymentAsFormer ? FormerOrUnknownEmployeeRelations : FormerEmployeeRelations),
             ApprovalControlIssue.CrossResearchGroupRelations => query.Where(CrossResearchGroupRelations),
             _ => query
         };
